Decompressed Values are meant to be handed out at most once, but DoClientRendererEvents keeps them stored while their renderer events are still running. An overlapping call can use the same bitmaps again, and bitmaps stored in the meantime are thrown away unused. Each set should be used once, and newer ones should survive. Values whose events fail should not be offered again.

DoClientRendererEvents awaits DecompressValues, checks this.Values, awaits this.Values.DoClientRendererEvents, and only then calls SetValueBitmaps(null). The header comment promises that Values are handed out at most once, but that only holds if nothing else touches the handler during the second await. While that await is pending, the bitmaps are in use and also still stored. The final clear also acts on whatever is stored at that moment, which need not be the object whose events have just run.

Take a call with force set to true and bitmaps A stored. Suppose the events of A suspend and bitmaps B are stored before they finish. Under the present lines, the call resumes and SetValueBitmaps(null) discards B, although nobody has used it. Under the new lines, A is cleared before its events start, so B is still stored when the call ends. Now suppose a second call arrives while the events of A are pending, and decompression stores nothing new. Today the second call finds A and runs its events again. With the new lines it finds null and does nothing.

The cure is to copy this.Values into a local, clear the stored reference, and then await the events on the local. There is no await between the read and the clear, so another asynchronous call cannot interleave there on the same thread. I considered keeping the late clear and guarding it with a check that this.Values is still the same object. That would save B, but A would still be available to a second caller during the await, so it solves only half of the problem. A lock does not help either, because C# does not allow an await inside a lock block.

Failure behaves differently as well. At present, if the events throw, the clear is skipped and the same bitmaps are offered to the next caller. After the change they are already gone, and the exception still reaches the caller. I think this is right for an at-most-once rule, because some of the events may have run before the failure. Clearing early relies on SetValueBitmaps(null) only dropping the reference and not releasing the bitmaps. That is probably so, since ExtractValues also clears Values that it hands to its caller, but it should be checked against the base class. The header comment says that both methods use Values and then clear them, which will no longer be true here, so it has to describe the new order.

A test should use a ValueBitmaps stub whose events wait on a task that the test controls. It should check that this.Values is null while the events are pending, that an overlapping call does not run them twice, and that bitmaps stored in the meantime are still there afterwards. A further case should let the events throw and check that the exception propagates and the failed bitmaps are not stored any more. When Values is null after decompression, the method should still complete without clearing anything.

@@ -1,8 +1,10 @@
 /*
  * An InvalidHandler that reports it need not draw and keeps the default cursor, passing paint and
  * pointer work to Host() and then resetting its frame with Init. Decompressed Values are handed
- * out at most once: ExtractValues and DoClientRendererEvents both use Values and then clear them
- * with SetValueBitmaps(null). GetValueBitmaps refreshes on every call.
+ * out at most once: ExtractValues and DoClientRendererEvents both clear them with
+ * SetValueBitmaps(null), ExtractValues before it returns them and DoClientRendererEvents before it
+ * awaits their events. Values stored while those events run are left for the next caller, and
+ * Values whose events fail are not offered again. GetValueBitmaps refreshes on every call.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,10 +108,18 @@
 	internal override async Task DoClientRendererEvents(IDrawContext drawContext, bool force)
 	{
 		await TPL.Await(drawContext, this.DecompressValues(drawContext));
-		if (this.Values != null)
+
+		// Take the Values and clear them with no await in between. Other calls can run while the
+		// events are pending: they must not find these Values again, and anything they store must
+		// not be cleared when the events finish.
+		ValueBitmaps values = this.Values;
+		if (values != null)
 		{
-			await TPL.Await(drawContext, this.Values.DoClientRendererEvents(drawContext, force));
 			this.SetValueBitmaps(null);
+
+			// From here on only the local refers to the Values, so a failure in the events does
+			// not put them back.
+			await TPL.Await(drawContext, values.DoClientRendererEvents(drawContext, force));
 		}
 	}
 }
